A crusher always rests for a fixed 0.33 s before its gravity inverts, and nothing on screen tells the player that it is about to launch. Level designers can neither lengthen that pause nor signal it, so a launch is hard to read.

Let each crusher set its own pause before a flip, and let the last part of it carry a warning: particles chosen by the current gravity direction, and a shake of a visual part that grows towards the launch. The warning must end at the flip and on a reset. Crushers already placed must behave as they do today.

The Flipping case compares stateTime with a literal 0.33f. Until the timer passes that value the case does nothing at all. Once it passes, AV is inverted, ApplyGravity runs, the timer goes back to zero and the state becomes Moving. So the only thing the player gets before a launch is a short silence, and the designer has no say in how long it is.

That matters because the flip is the dangerous moment. ApplyGravity reverses the pull in a single step, and according to the comment under the Moving case the body may then reach 15 units per second, or 7.5 when AV is true. A third of a second with no cue is little to react to. A longer pause alone would only make the crusher look idle, and a cue alone would be squeezed into 0.33 s. The two belong together, so I treat the pause length as part of the warning.

I could stretch PV instead, but the enum comment ties it to how long Starting may last before Moving. Using it for the pause before a flip would alter the opening timing of every placed crusher. A separate flipDelay with a default of 0.33f leaves that meaning alone and keeps the present comparison for anything that does not set it.

I also decide against firing the XV and MV sets early. The header says that impacts while moving fire one of two particle sets, so reusing them would make an impact and an imminent launch look alike. I add warningParticles and flippedWarningParticles and choose between them by AV, since a crusher pressed one way probably needs its cue on a different side from one pressed the other way.

The warning does not have to fill the whole pause. With a pause of a second or more, a cue from the first moment would blur into the landing. warningTime therefore says how much of the end of Flipping carries the cue. UpdateWarning works out the time remaining and returns while that is at least warningTime. A warningTime longer than the pause simply covers all of it, because the length used for the shake is the smaller of the two values.

The timer advances in fixed steps, and the flip is decided in the same switch, so I drive the warning from the else branch of that check rather than from a separate Update. The cue can then never outlive the pause by a frame or start in another state. The shake is a sine at ten cycles per second. With Unity's default fixed step of 0.02 s that gives five samples per cycle, enough to read as shaking.

The shake must not touch the physics. Moving the body's own transform would shift its collider against the platform it rests on, so the shaken object is a separate warningVisual, meant to be a child without a collider. Awake discards the reference if it points at the crusher's own transform, and otherwise stores its local position as the rest pose. Every offset is computed from that stored pose, never added to the previous one, so no drift builds up.

Take a crusher with default values at a stateTime of 0.30. Today 0.30 is not above 0.33 and nothing happens; at 0.34 the gravity flips. Under the new lines the same comparison gives the same two answers. The else branch does run at 0.30, but both particle arrays are empty and warningVisual is null, so it only sets a private flag, which EndWarning clears at the flip. Nothing a player could see differs.

Now take flipDelay at 1, warningTime at 0.4 and a warningShake of 0.1 on x. Today a stateTime of 0.5 is never reached in Flipping, since the flip comes just after 0.33. In the new code 0.5 leaves 0.5 remaining, which is not below 0.4, so the crusher rests quietly. At 0.82 there is 0.18 remaining and 0.22 of the warning has elapsed. The strength is 0.55, the sine is about 0.95, and the visual sits about 0.052 from its rest position. Past 1 the warning ends and the gravity flips.

Odd settings need to stay harmless. With flipDelay at zero or below, the first step already satisfies the comparison, so the flip comes at once and UpdateWarning is not reached. That also rules out a division by zero: the else branch only runs while stateTime, already positive by then, is no greater than flipDelay. A warningTime of zero never starts the cue, because the time remaining in that branch cannot be negative and the check returns when the two are equal.

The flip is not the only way out of the pause. TV may be called in the middle of a warning, and it puts the crusher back in Starting. Without cleanup the visual would stay displaced and looping particles would keep emitting through the new run. TV therefore calls EndWarning first. It also must not matter which direction was active, so EndWarning stops both particle sets instead of picking one by AV, which makes its order relative to any change of AV irrelevant.

Stopping a particle system this way ends emission and lets living particles fade, which suits the launch. On a reset a few may linger briefly where the crusher was. I accept that rather than clear them, as it is cosmetic and short. When no warning is running EndWarning returns at once, so an ordinary reset neither stops systems needlessly nor writes to the visual.

TV keeps its signature and the class keeps its existing public fields, so the code elsewhere that finds every DMV in the scene and loops over them compiles and works as before. Scenes saved without the new fields should take their initial values, which is how Unity normally treats newly added serialized fields. Two comments stop being true, though: the enum summary claims that Flipping always lasts 0.33 s, and the header knows nothing of a warning. Both need to follow the behaviour, as does the summary above TV.

A play mode test should pin the defaults first: with no new field set, the flip still comes on the first fixed step whose stateTime exceeds 0.33. Then, with a one second pause and a 0.4 s warning, the visual should sit at rest before the warning begins, move away from rest during it, and return exactly to its stored position at the flip. A last case should call TV halfway through a warning with AV in each position and check that the visual is back at rest and neither particle set is still emitting.

@@ -2,8 +2,9 @@
  * Drives a physics body that shuttles between platforms by inverting its own gravity. TV arms it
  * and resets it to the pose captured in Awake. FixedUpdate then advances a timed state machine,
  * while collisions with the Platform layer move it from falling to waiting and from moving to
- * flipping. Each flip negates gravityScale through ApplyGravity. Impacts while moving fire one of
- * two particle sets, and platform contacts near the player play a rate-limited sound.
+ * flipping. Each flip negates gravityScale through ApplyGravity. The last part of the pause before
+ * a flip can carry a warning: particles and a growing shake of a visual child. Impacts while moving
+ * fire one of two particle sets, and platform contacts near the player play a rate-limited sound.
  */
 #region using
 using JetBrains.Annotations;
@@ -17,7 +18,8 @@
 
     /// <summary>
     /// Starting ends on the first platform contact (to Landed) or after PV seconds (to Moving).
-    /// Flipping always lasts 0.33 s before the gravity sign changes.
+    /// Flipping lasts flipDelay seconds before the gravity sign changes, and its last warningTime
+    /// seconds carry the warning.
     /// </summary>
     private enum State
     {
@@ -53,6 +55,27 @@
     public ParticleSystem[] XV;
     public ParticleSystem[] MV;
 
+    [Tooltip("Seconds the crusher rests in Flipping before its gravity inverts.")]
+    public float flipDelay = 0.33f;
+
+    [Tooltip("Seconds at the end of flipDelay that carry the warning. Zero turns it off.")]
+    public float warningTime = 0.33f;
+
+    [Tooltip("Played as a warning while the gravity is not flipped.")]
+    public ParticleSystem[] warningParticles = new ParticleSystem[0];
+
+    [Tooltip("Played as a warning while the gravity is flipped.")]
+    public ParticleSystem[] flippedWarningParticles = new ParticleSystem[0];
+
+    [Tooltip("Child that shakes during the warning. It should carry no collider.")]
+    public Transform warningVisual;
+
+    [Tooltip("Largest shake offset on each local axis, reached just before the flip.")]
+    public Vector2 warningShake = new Vector2(0.1f, 0f);
+
+    private Vector3 warningVisualRest;
+    private bool warningActive;
+
     /* Methods */
 
     [UsedImplicitly]
@@ -62,6 +85,16 @@
       startLocalPosition = transform.localPosition;
       // Kept so TV can restore the original gravity direction on every reset.
       startFlipped = AV;
+      // Shaking the body's own transform would push its collider around, so only another transform
+      // is accepted.
+      if (warningVisual == transform)
+      {
+        warningVisual = null;
+      }
+      if (warningVisual != null)
+      {
+        warningVisualRest = warningVisual.localPosition;
+      }
       // Needs body, so it must come after GetComponent.
       ApplyGravity();
     }
@@ -101,12 +134,17 @@
           }
           break;
         case State.Flipping:
-          if (stateTime > 0.33f)
-          {
+          if (stateTime > flipDelay)
+          {
+            EndWarning();
             AV = !AV;
             ApplyGravity();
             stateTime = 0f;
             state = State.Moving;
+          }
+          else
+          {
+            UpdateWarning();
           }
           break;
         case State.Moving:
@@ -185,6 +223,59 @@
       }
     }
 
+    /// <summary>
+    /// Called on every fixed step of Flipping before the flip. Does nothing until the remaining
+    /// time drops below warningTime, then starts the particles once and shakes the visual.
+    /// </summary>
+    private void UpdateWarning()
+    {
+      float remaining = flipDelay - stateTime;
+      if (remaining >= warningTime) { return; }
+      if (!warningActive)
+      {
+        warningActive = true;
+        ParticleSystem[] particleSystems = AV ? flippedWarningParticles : warningParticles;
+        foreach (ParticleSystem particleSystem in particleSystems)
+        {
+          particleSystem.Play();
+        }
+      }
+      if (warningVisual == null) { return; }
+      // A warningTime longer than the pause covers all of it. Both values are above zero here, so
+      // the division is safe.
+      float length = Mathf.Min(warningTime, flipDelay);
+      float elapsed = length - remaining;
+      // The shake grows from nothing to its full size at the moment of the flip.
+      float strength = elapsed / length;
+      // Ten cycles per second, slow enough to be sampled by the fixed step.
+      float wave = Mathf.Sin(elapsed * 10f * 2f * Mathf.PI);
+      Vector3 offset = warningShake * (wave * strength);
+      // Always measured from the rest position, so the visual cannot drift.
+      warningVisual.localPosition = warningVisualRest + offset;
+    }
+
+    /// <summary>
+    /// Stops a running warning and puts the visual back at its rest position.
+    /// </summary>
+    private void EndWarning()
+    {
+      if (!warningActive) { return; }
+      warningActive = false;
+      // Both sets are stopped, so the result does not depend on the current value of AV.
+      foreach (ParticleSystem particleSystem in warningParticles)
+      {
+        particleSystem.Stop();
+      }
+      foreach (ParticleSystem particleSystem in flippedWarningParticles)
+      {
+        particleSystem.Stop();
+      }
+      if (warningVisual != null)
+      {
+        warningVisual.localPosition = warningVisualRest;
+      }
+    }
+
     private void ApplyGravity()
     {
       // With YV = 2, AV false gives gravityScale 2 and AV true gives -2, pulling the body the
@@ -195,10 +286,12 @@
 
     /// <summary>
     /// Resets the crusher for a new run: zero velocity, starting local position and gravity
-    /// direction, and the Starting state with its timer cleared.
+    /// direction, and the Starting state with its timer cleared. A warning in progress is ended.
     /// </summary>
     public void TV(CKV target)
     {
+      // The reset can arrive in the middle of Flipping.
+      EndWarning();
       active = true;
       player = target.transform;
       body.velocity = Vector2.zero;
